A profile slot card can get stuck or end up in the wrong state if anything happens to it while it is flipping. If the profile screen is closed in the middle of a flip, the card stays marked as animating and can never be flipped again. If a card is reset to "create new" or reloaded with profile data during a flip, the unfinished flip completes afterwards and overwrites the new state, for example re-enabling delete on an empty slot. Flips should always finish or be cleanly cancelled, so a card is never left half-flipped or locked.

Today a flip runs as one of two coroutines, DoFilpToOptionAnimation or DoFilpToInfoAnimation. Each sets isAnimating to true, makes the card button non-interactable, and waits on two 0.3 second tweens. Only after the second tween does it clear isAnimating, set isOpen and re-enable the button. Both FlipToOptionAnimation and FlipToInfoAnimation return at once while isAnimating is true. All of the bookkeeping that undoes the "busy" state therefore sits at the very end of a coroutine owned by this MonoBehaviour.

That is a fragile place for it. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they never resume. If the profile screen is closed while a flip is running, which back navigation probably allows at any moment, the coroutine dies between its yields. isAnimating stays true and button.interactable stays false. When the screen opens again, InitProfileData sets button.interactable back to true but never touches isAnimating. Every later click reaches a Flip method that returns immediately, and the card can no longer be opened for the rest of the session.

The second weakness is reconfiguring a card while it is mid-flip. InitProfileData resets the faces: info active at normal scale, options inactive and collapsed, isOpen false. It does not stop a coroutine that is still running, so that coroutine keeps going and applies its own end state on top of the reset. InitCreateNewProfile has a sharper version of this. It flips back only when isOpen is true, and during an opening flip isOpen is still false, so nothing happens. Take a card 0.1 seconds into FlipToOptionAnimation when InitCreateNewProfile runs. Today the call sets deleteProfileButton.button.interactable to false. Around 0.5 seconds later the coroutine finishes, sets isOpen to true and sets the delete and load buttons back to interactable. The result is a create-new card that reports itself as open and has an enabled delete button. The profile manager's delete and load shortcuts check exactly GetStatusOpen, GetStausAnimating and the interactable flag of the card button or the delete button, so that stale state is what they act on. If the card was closing instead, isOpen is true and InitCreateNewProfile does call FlipToInfoAnimation, but isAnimating is also true, so that call is silently dropped.

I want two properties. A flip must finish on its own even if the card is deactivated. Reinitialising a card must be able to cancel a flip cleanly, without its completion running afterwards. Both point at the same fix: run each flip as a DOTween Sequence held in a field. The file already uses DOTween for every tween it makes. DOTween drives its tweens from its own update loop rather than from the GameObject, so a Sequence keeps playing while the card is inactive and reaches its OnComplete normally. A Sequence is also a single handle that can be killed, which a chain of yields inside a coroutine is not.

Each flip becomes Append of the shrinking tween, an AppendCallback that swaps the active panel and resets the hidden panel's scale, Append of the growing tween, and an OnComplete that holds what used to follow the last yield. That tail sets isAnimating and isOpen, re-enables the buttons and invokes onComplete. The work before the first yield stays synchronous, just as it was before StartCoroutine reached its first yield: FlipAnotherButton, disabling load and delete, and setting isAnimating and button.interactable. So the observable order of effects for a normal, uninterrupted flip is unchanged. It is still 0.3 seconds of shrink, then the swap, then 0.3 seconds of growth, then the callbacks.

One DOTween detail needs checking. Tweens nested in a Sequence take their start values when the Sequence starts, not when their slot comes up. The growing tween therefore reads the panel's scale before the callback runs. Neither callback touches the scale of the panel that is about to grow. The options panel starts collapsed from InitProfileData or from the previous close, and the info panel starts collapsed from the previous open. So the start values are the same ones the coroutine saw.

Cancellation gets a small private helper. It kills the stored Sequence if it is still active, drops the reference and clears isAnimating. It does not touch isOpen, because a flip changes isOpen only in its completion, so after a kill it still reflects the last finished flip. I kill without completing on purpose. Kill(true) would jump to the end and could fire OnComplete, which in the click path runs SelectInfoButton and, when opening, re-enables delete and load. Avoiding exactly that is the point.

InitProfileData calls this helper before it resets the faces, so the reset is final. Its existing closing line button.interactable = true then undoes the false left behind by a killed flip. InitCreateNewProfile now flips back when the card is open or animating. It first cancels the running flip, then starts FlipToInfoAnimation, which is no longer blocked by the stale flag. Take the same example as before, a card 0.1 seconds into an opening flip. The info panel is partly shrunk and the options panel is still inactive at X scale 0. The cancelled sequence never reaches its OnComplete. The info flip spends 0.3 seconds on an options panel already at 0, swaps, and grows the info panel from its partial scale to normal. It ends with isOpen false, delete and load not interactable, and SelectInfoButton called. For a card caught while closing, the restarted close shrinks the options panel from wherever it had reached.

I considered adding an OnDisable that either stops the coroutine or snaps the card to a face. TG_Button probably defines its own Unity lifecycle methods, and a same-named method in this subclass would hide them or trigger hiding warnings. That is a risk I do not need once the Sequence survives deactivation anyway. Keeping the coroutines and storing their Coroutine handles so Init can call StopCoroutine would fix the reinitialisation case but not the deactivation case. Completing the tweens instantly in Init was the other obvious route, and I rejected it for the callback reasons above.

The remaining comments need to match. The header says the card flips "through coroutines". The isAnimating summary says it is true "while a flip coroutine runs", and the comments inside InitCreateNewProfile and InitProfileData need a line on cancellation. The coroutine methods themselves go away. They are private, so no caller can depend on them. The public surface stays the same: FlipToOptionAnimation, FlipToInfoAnimation, GetStatusOpen, GetStausAnimating, InitCreateNewProfile and InitProfileData keep their signatures. The manager's calls, including FlipToInfoAnimation(null) on other slots from FlipAnotherButton, behave as before for uninterrupted flips. using System.Collections becomes unused, but I leave it alone because it is harmless.

A few edge cases. A flip started on an inactive card no longer fails the way StartCoroutine does on an inactive object; the Sequence simply plays. The hover handlers call DOKill on the info panel's transform. My understanding is that DOTween does not kill tweens nested inside a Sequence through such a call, but I still need to confirm that a hover during a flip cannot stall the Sequence. If it could, the behaviour would be no worse than today, where killing the awaited tween simply ends the WaitForCompletion early. Clearing the field inside OnComplete means the cancel helper never kills a Sequence that has already completed.

A play-mode test should pin down three things. First, start FlipToOptionAnimation, deactivate the card after 0.1 seconds, wait past 0.6 seconds, reactivate it, and check that GetStausAnimating is false and that a second flip opens the card. Second, start an opening flip, call InitCreateNewProfile after 0.1 seconds, wait 0.7 seconds, and check that GetStatusOpen is false, the delete button is not interactable and the info panel is at normal scale. Third, call InitProfileData mid-flip and check that no later completion flips isOpen to true.

@@ -3,7 +3,7 @@
  * profile" face or an existing profile that flips between an info face and an options face with
  * load and delete buttons. InitCreateNewProfile and InitProfileData choose the face, set
  * indexButton and replace the card's click handler. Clicking an existing profile flips the card
- * through coroutines that shrink one panel's X scale to 0 and grow the other back to normal size.
+ * through a tween sequence that shrinks one panel's X scale to 0 and grows the other to normal size.
  * isAnimating blocks overlapping flips, and isOpen records which face is showing. Hover handlers
  * slide the info panel or show a highlight and report the selected index to TG_ProfileUIManager.
  */
@@ -47,9 +47,14 @@
 
     private Vector2 defaultPosition;
     /// <summary>
-    /// True while a flip coroutine runs. Both flip methods return early while it is set.
+    /// True while a flip sequence runs. Both flip methods return early while it is set.
     /// </summary>
     private bool isAnimating;
+    /// <summary>
+    /// The flip in progress, or null. It is driven by DOTween, so it finishes even if the card is
+    /// deactivated, and it can be cancelled when the card is reinitialised.
+    /// </summary>
+    private Sequence flipSequence;
     /// <summary>
     /// Becomes true only after the options face has fully grown, and false after the info face has.
     /// </summary>
@@ -122,9 +127,11 @@
         deleteProfileButton.button.interactable = false;
 
 
-        // An open card is flipped back to its info face so the create-new face is not hidden
-        // behind options.
-        if (isOpen) {
+        // An open card, or one caught mid-flip, is flipped back to its info face so the create-new
+        // face is not hidden behind options. A running flip is cancelled first; otherwise it would
+        // block the new one and, when opening, re-enable the delete button at its end.
+        if (isOpen || isAnimating) {
+            StopFlip();
             FlipToInfoAnimation(SelectInfoButton);
         }
     }
@@ -169,6 +176,9 @@
         }, true);
         loadProfileButton.AddButtonOnClick(LoadProfile, true);
 
+        // A flip still running from the card's previous content is cancelled, so its completion
+        // cannot overwrite the faces reset below.
+        StopFlip();
         infoContentPanel.SetActive(true);
         infoContentPanel.transform.localScale = normalSizeAnimation;
         optionsContentPanel.SetActive(false);
@@ -194,41 +204,39 @@
 
         // Calls the manager's FlipAnotherButton before this card starts its own flip.
         TG_GenericSingelton<TG_ProfileUIManager>.Instance.FlipAnotherButton();
-        StartCoroutine(DoFilpToOptionAnimation(onComplete));
-    }
-
-    IEnumerator DoFilpToOptionAnimation(Action onComplete = null) {
+
         isAnimating = true;
         button.interactable = false;
+
         // The info face shrinks horizontally over 0.3 seconds and is hidden only after the tween
         // completes.
-        yield return infoContentPanel.transform.DOScaleX(0, .3f).WaitForCompletion();
-
-        infoContentPanel.SetActive(false);
-        infoContentPanel.transform.localScale = new Vector3(0f, 1f, 1f);
-
-        optionsContentPanel.SetActive(true);
-        yield return optionsContentPanel.transform.DOScale(normalSizeAnimation, .3f).WaitForCompletion();
-
-        isAnimating = false;
-        isOpen = true;
-
-        // The card, delete and load buttons become clickable again only once the options face is
-        // fully shown.
-        button.interactable = true;
-        deleteProfileButton.button.interactable = true;
-        loadProfileButton.button.interactable = true;
-
-        onComplete?.Invoke();
+        flipSequence = DOTween.Sequence();
+        flipSequence.Append(infoContentPanel.transform.DOScaleX(0, .3f));
+        flipSequence.AppendCallback(() => {
+            infoContentPanel.SetActive(false);
+            infoContentPanel.transform.localScale = new Vector3(0f, 1f, 1f);
+
+            optionsContentPanel.SetActive(true);
+        });
+        flipSequence.Append(optionsContentPanel.transform.DOScale(normalSizeAnimation, .3f));
+        flipSequence.OnComplete(() => {
+            flipSequence = null;
+            isAnimating = false;
+            isOpen = true;
+
+            // The card, delete and load buttons become clickable again only once the options face
+            // is fully shown.
+            button.interactable = true;
+            deleteProfileButton.button.interactable = true;
+            loadProfileButton.button.interactable = true;
+
+            onComplete?.Invoke();
+        });
     }
 
     public void FlipToInfoAnimation(Action onComplete = null) {
         if (isAnimating) { return; }
 
-        StartCoroutine(DoFilpToInfoAnimation(onComplete));
-    }
-
-    IEnumerator DoFilpToInfoAnimation(Action onComplete = null) {
         // Load and delete are disabled first, so they cannot be clicked while the options face
         // closes.
         deleteProfileButton.button.interactable = false;
@@ -236,22 +244,25 @@
 
         isAnimating = true;
         button.interactable = false;
-        yield return optionsContentPanel.transform.DOScaleX(0, .3f).WaitForCompletion();
-
-
-
-        optionsContentPanel.SetActive(false);
-        // Leaves the options face collapsed to X scale 0, ready for the next open to grow it back.
-        optionsContentPanel.transform.localScale = new Vector3(0f, 1f, 1f);
-
-        infoContentPanel.SetActive(true);
-        yield return infoContentPanel.transform.DOScale(normalSizeAnimation, .3f).WaitForCompletion();
-
-        isAnimating = false;
-        isOpen = false;
-        button.interactable = true;
-
-        onComplete?.Invoke();
+
+        flipSequence = DOTween.Sequence();
+        flipSequence.Append(optionsContentPanel.transform.DOScaleX(0, .3f));
+        flipSequence.AppendCallback(() => {
+            optionsContentPanel.SetActive(false);
+            // Leaves the options face collapsed to X scale 0, ready for the next open to grow it back.
+            optionsContentPanel.transform.localScale = new Vector3(0f, 1f, 1f);
+
+            infoContentPanel.SetActive(true);
+        });
+        flipSequence.Append(infoContentPanel.transform.DOScale(normalSizeAnimation, .3f));
+        flipSequence.OnComplete(() => {
+            flipSequence = null;
+            isAnimating = false;
+            isOpen = false;
+            button.interactable = true;
+
+            onComplete?.Invoke();
+        });
     }
 
     private void OnClikButton() {
@@ -288,6 +299,18 @@
         progressSlider.value = value;
     }
 
+    /// <summary>
+    /// Cancels a flip in progress without running its completion, so the caller can put the card
+    /// into a known state. isOpen keeps the value of the last finished flip.
+    /// </summary>
+    private void StopFlip() {
+        if (flipSequence != null && flipSequence.IsActive()) {
+            flipSequence.Kill();
+        }
+        flipSequence = null;
+        isAnimating = false;
+    }
+
     public bool GetStatusOpen() { return isOpen; }
 
     public bool GetStausAnimating() { return isAnimating; }
